When a table's files have been copied into the project folder but preparing the project's source from them then fails, the stage reports an error and leaves the copies behind, though nothing in the project refers to them. Such unused copies should not remain. Also, a leftover file that cannot be deleted should be logged and must not interrupt tidying up after a failed project import.

By the time ImportSingleTableToProject builds the DataSourceInfo for the project, the files already sit in projectDataPath under newFileNameBase. The catch block for that step only reports the error, and its own comment says that no file cleanup runs there. The simplest trigger is in the lines themselves: dataSourceTable.Rows[0] throws when the snapshot has no rows. No entry has reached the view model at that point, so the copies are orphans. The base name carries a fresh GUID, as the 'Clients 0f8c...' example in the comments suggests, so a retry probably never overwrites them and the folder just grows.

CleanupPartlyCopiedFiles already does the right deletion by base name, so I reuse it instead of writing a second one. It has a weakness of its own, though: the first File.Delete that throws leaves the loop, skips the remaining files and goes up to the caller. Calling it as it stands from a catch block would let a locked file replace the error I want to report. I therefore catch and log per file, so one locked file costs only itself. This also helps any other caller of the method. Listing the folder with GetFiles can still throw; I leave that alone, since the folder has just been written to.

Not every failure in this block may delete files. Once the entry is in ProjectInfosOrErrors, the view model holds something that points at the copies, and AddProjectSource or a NotifyProgress handler can still throw afterwards. Deleting then would leave an entry with no data behind it, which is worse than an orphan. A registered flag, set right after the entry is added, separates the two cases: before it the copies go, after it they stay as they do today. Undoing the registration as well would mean guessing what AddProjectSource has already changed, so I keep out of that.

The DataSourceInfo may already have opened the copied files when loading fails, so it has to be disposed before the deletion, which means declaring it outside the try. Here it is constructed with a null reader, and I still have to check that Dispose copes with that. I guard the call and log a failure so that it cannot hide the original exception.

Take a table Clients whose snapshot has zero rows. Today Rows[0] throws, Error is reported, false is returned and every 'Clients 0f8c...' file remains. Afterwards the Error text and the false are the same, but those files are gone. If one of three such files is locked, the other two are deleted and the third is logged. A test should pin the empty snapshot case, and also that a failure in AddProjectSource keeps the files. Callers that run Import directly and expect true while collecting progress results see no difference on a successful import.

@@ -494,9 +494,11 @@
             // point at the project copy, and then loaded into a new DataSourceInfo. Rows[0] needs
             // at least one row; with none, the indexer throws and the catch below reports it.
             bool success = false;
+            bool registered = false;
+            DataSourceInfo readerInfo = null;
             try
             {
-                var readerInfo = new DataSourceInfo(null, _viewModel?.AddressVerificationSettings ?? new AddressVerification.AddressVerificationSettings(), projectDataPath);
+                readerInfo = new DataSourceInfo(null, _viewModel?.AddressVerificationSettings ?? new AddressVerification.AddressVerificationSettings(), projectDataPath);
                 DataRow row = dataSourceTable.Rows[0];
                 row[DataSourceInfoCore.StorageFieldNames.ImportedDataFilesPath] = projectDataPath;
                 row[DataSourceInfoCore.StorageFieldNames.ImportedDataFileNameBase] = newFileNameBase;
@@ -508,6 +510,10 @@
                     Error = string.Empty
                 });
 
+                // From here on the view model points at the copied files, so a later failure must
+                // not delete them.
+                registered = true;
+
                 _viewModel.AddProjectSource(tableName);
                 OnNotifyProgress(new NotifyProgressEventArgs(notifyMessage, ExecutionResult.Success));
 
@@ -515,8 +521,21 @@
             }
             catch (Exception e)
             {
-                // Reports the error and returns false. No file cleanup runs on this path, so the
-                // copied files stay in the project folder.
+                // Reports the error and returns false. Copied files that no entry refers to yet
+                // are deleted; the DataSourceInfo is disposed first because it may hold them open.
+                if (!registered)
+                {
+                    try
+                    {
+                        readerInfo?.Dispose();
+                    }
+                    catch (Exception disposeException)
+                    {
+                        Log.Error("Unable to close the project copy of a source table.", disposeException);
+                    }
+                    CleanupPartlyCopiedFiles(projectDataPath, newFileNameBase);
+                }
+
                 string message = ExceptionHelper.GetExceptionDetails(e);
                 OnNotifyProgress(new NotifyProgressEventArgs(notifyMessage, ExecutionResult.Error, message));
             }
@@ -545,7 +564,8 @@
         /// <summary>
         /// Deletes every file in the target folder whose name starts with the new base, so a mask
         /// of 'Clients 0f8c...*.*' catches the table file and all its side files. Does nothing when
-        /// the folder is missing. Each path goes through SanitizePath before deletion.
+        /// the folder is missing. Each path goes through SanitizePath before deletion. A file that
+        /// cannot be deleted is logged and skipped.
         /// </summary>
         private void CleanupPartlyCopiedFiles(string newFilePath, string newFileNameBase)
         {
@@ -557,7 +577,14 @@
                 string[] filesInNewDir = System.IO.Directory.GetFiles(newFilePath, searchMask);
                 foreach (string file in filesInNewDir)
                 {
-                    System.IO.File.Delete(PathValidator.Simple.SanitizePath(file));
+                    try
+                    {
+                        System.IO.File.Delete(PathValidator.Simple.SanitizePath(file));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Unable to delete a file left by a failed project import.", ex);
+                    }
                 }
             }
         }
